Sharing from the game-over screen misbehaves when it is not used in the simplest way. Each tap takes and uploads its own screenshot. If Twitter and then Facebook are tapped before the first upload returns, the screen is captured twice, possibly with the "please wait" popup in the second shot, and uploaded twice. A double tap opens two share windows. A cancelled Facebook login leaves the waiting popup up, and nothing is uploaded. Shares that were started before leaving the screen still open afterwards.

Wanted: every share request should wait for a single upload. A failed Facebook login should cost only that share. Requests from an earlier visit to the screen should be dropped.

Today every share button starts its own `UploadPNG` coroutine and gives it a callback. The coroutine first checks `screenShotUrl`, and if that is empty it waits for the end of the frame, reads the screen, writes `share.png`, shows the "please wait" popup, logs "Share Score" and switches on the platform. Only the cached URL links one request to another. Nothing records that an upload is already running. Two taps inside one upload round trip therefore produce two captures and two `Game.UploadImage` calls, and `screenShotUrl` is left holding whichever result arrived last.

For example, take Twitter tapped and then Facebook tapped half a second later, while the first upload is still out. Under the present lines the second coroutine finds `screenShotUrl` empty and captures again. The "please wait" popup is already on screen, so that popup is probably in the second picture. It uploads again, and two "Complete" popups follow. Under the new lines the Facebook request is put in a waiting table and no new coroutine is started. When the one upload returns, both share callbacks receive the same URL, one popup is shown, and the URL is cached.

The Facebook branch has a separate flaw. The popup is shown before the switch. When `FB.IsLoggedIn` is false, the code calls `LoginToFacebook`, and on a login error it does nothing at all: no upload, no callback, no popup. The "please wait" popup probably stays up with nothing left to dismiss it. Because the login sits in front of the upload, the flaw also reaches other platforms if I simply share one upload between requests. A Twitter request waiting on an upload that a Facebook request started would be dropped whenever that login failed.

That decides where login belongs. It should gate only the Facebook feed step, not the upload. The Facebook share becomes "get the URL, then make sure we are logged in, then call `FB.Feed`". The upload no longer knows about platforms, and `UploadPNG` keeps `platform` only for the analytics event. On a failed login, the Facebook share alone is dropped and the fail popup is shown. The uploaded URL is already cached in `screenShotUrl`, so a second try goes straight to the login without uploading again. One difference follows from this order and is intended: a login that later fails no longer prevents the screenshot from being uploaded. The "Share Score" event is still logged at capture time, as it is now, and the capture still happens before any login dialog appears.

I considered moving the login in front of the capture instead, so that nothing is uploaded for a cancelled login. That would put the screenshot after an app switch or an overlay, and it would still need per-request gating for any request that joins a running upload. Gating the feed step is simpler and keeps the present capture timing.

For concurrency, the new private `RequestShareUrl` replaces `StartCoroutine(UploadPNG(...))` in the three share methods. It returns the cached URL at once, shows the "Complete" popup, and does not capture, which matches today's early exit. Otherwise it stores the callback in `pendingShares`, keyed by platform. If an upload is already running it stops there. If not, it sets `uploadInProgress` and starts the coroutine. Keying by platform means a double tap on Twitter replaces the waiting Twitter callback instead of adding a second one, so the intent window opens once. Different platforms keep their own entries.

All completion goes through one method, `FinishUpload`. It clears `uploadInProgress` and stores the URL only on success. It copies the waiting callbacks out and clears the table before running them, so a share requested from inside one of them sees a consistent state. It then runs each callback with the URL and shows either the "Complete" popup or the `FB_SHARE_FAIL` / "ERROR!" popup. Failure still passes `Game.AppIconUrl` to every waiting share and leaves `screenShotUrl` empty, so the next tap retries. That was the old single-share behaviour, now applied to all waiting shares.

The busy flag brings a new hazard: anything that stops the coroutine between setting the flag and reaching the upload would block sharing for the rest of the visit. Before, a throw from `File.WriteAllBytes` cost only the one tap. So the file write and the read-back now sit in a try block. There is no yield inside it, so this is allowed in an iterator. If either call throws, the error is logged and `FinishUpload` runs with the app icon URL and `succeeded` false. Reading the bytes back moves from `UploadAndShare` into `UploadPNG`, and `UploadAndShare` now takes the bytes and the session. The comment about the file being read back is reworded to match.

Stale results are handled by `shareSession`, a counter that `Show` and `Hide` both increase through `ResetShareState`, which also clears the waiting table and the busy flag. The session is captured when the coroutine starts, and `UploadPNG` compares it once more after `WaitForEndOfFrame`. `FinishUpload` ignores a result whose session no longer matches, and the login callback in `WhenLoggedInToFacebook` does the same. As a result, a tweet window or feed dialog no longer opens after the player has pressed Retry, and an upload from the previous round cannot fill `screenShotUrl` for the next one. `Show` already clears `screenShotUrl`, so discarding the old result loses nothing. Resetting the flag in `Show` also lets a fresh upload start right away even if an old one is still in flight.

The `FB.Feed` call itself is unchanged apart from its indentation inside the login wrapper. The `postResult` delegate still re-enables `eventSystem` and logs through `OnShareScore`. Twitter and Google keep their URLs and only change how they obtain the upload. `OnFacebookLoginSuccess` is untouched, and a login started by a share still goes through `MenuManager`, so the score post after login probably still happens while the screen is visible.

Beyond the share methods and the upload code, the header comment has to describe the new flow. The fields gain the table, the flag and the counter, and `Show` and `Hide` each call `ResetShareState`. Callers that tap `ShareScoreTwitter` and `ShareScoreFacebook` keep the same public signatures. Round and store checks on the score texts and ad buttons do not touch any of this.

A test should pin down several cases: two share requests before the upload returns lead to exactly one `Game.UploadImage` call and both callbacks get the same URL; two taps on one platform lead to one share; a failed upload gives every waiting share the app icon URL and leaves the next tap uploading again; a failed Facebook login shows the fail popup and still caches the URL; and a result arriving after `Hide` opens nothing and does not set `screenShotUrl`.

@@ -1,10 +1,12 @@
 /*
  * Game-over screen. Show fills the score and bonus texts, broadcasts PostScore, listens for
  * Facebook logins while visible, counts the earned currency up, leaves an online room and sets up
- * the ad and rate buttons. Each share button runs UploadPNG, which captures the screen to a file,
- * uploads it through Game.UploadImage and hands the resulting URL to a platform-specific share
- * step; a successful URL is reused for later shares until the next Show. Rewarded ads are tracked
- * by a two-stage handler chain on Game.Instance.OnAdStateChanged.
+ * the ad and rate buttons. Each share button asks for a screenshot URL: the first request captures
+ * the screen to a file and uploads it through Game.UploadImage, requests made while that upload
+ * runs wait for it (one per platform), and a successful URL is reused for later shares until the
+ * next Show. Facebook logs in only once the URL is ready, so a failed login drops just that share.
+ * Show and Hide drop waiting shares and ignore late results. Rewarded ads are tracked by a
+ * two-stage handler chain on Game.Instance.OnAdStateChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     private string photoPath;
     private string screenShotUrl;
+    // Shares waiting for the running upload, one per platform; a later tap replaces an earlier one.
+    private readonly Dictionary<string, Action<string>> pendingShares = new Dictionary<string, Action<string>>();
+    private bool uploadInProgress;
+    // Raised by Show and Hide so uploads and logins from an earlier visit are ignored.
+    private int shareSession;
 
     protected override void Awake()
     {
@@ -36,6 +43,7 @@
         // Clearing the cached URL makes the first share after each game-over take and upload a new
         // screenshot.
         screenShotUrl = string.Empty;
+        ResetShareState();
         photoPath = Application.persistentDataPath + "/share.png";
         // Killing tweens without completing them stops an unfinished Hide fade from running
         // base.Hide after this Show.
@@ -88,6 +96,8 @@
     public override void Hide()
     {
         Game.UnSubscribe(Game.MessageType.FacebookLoginSuccess, OnFacebookLoginSuccess);
+        // Shares still waiting for an upload are dropped, so no share opens after leaving.
+        ResetShareState();
         DOTween.Kill(GetComponent<CanvasGroup>( ), false);
         // base.Hide runs only after this fade completes, so the menu stays interactive during the
         // fade.
@@ -97,16 +107,16 @@
 
     public void ShareScoreTwitter()
     {
-        StartCoroutine(UploadPNG("twitter", (url)=>
+        RequestShareUrl("twitter", (url)=>
             {
                 Application.OpenURL(string.Format("https://twitter.com/intent/tweet?text={0}&url={1}&related={2}&via={3}&hashtags={4}", 
                 WWW.EscapeURL(string.Format(Localization.FB_SHARE_SCORE, Game.score)), WWW.EscapeURL(url), "TorlaNex", "TorlaNex", "wonkyship" ));
-            }));
+            });
     }
 
     public void ShareScoreFacebook()
     {
-        StartCoroutine(UploadPNG("facebook", (url)=>
+        RequestShareUrl("facebook", (url)=>
             {
                 string description = string.Format(Localization.FB_SHARE_SCORE, Game.score);
                 // Input is re-enabled whatever the feed result before the result is logged.
@@ -116,29 +126,34 @@
                     OnShareScore(resultFB);
                 };
 
-                FB.Feed(
-                    toId: string.Empty,
-                    link: Game.AppStoreShareUrl,
-                    linkName: Localization.WONKY_SHIP,
-                    linkCaption: description,
-                    linkDescription: string.Empty,
-                    picture: url,
-                    mediaSource: string.Empty,
-                    actionName: string.Empty,
-                    actionLink: string.Empty,
-                    reference: string.Empty,
-                    properties: null,
-                    callback: postResult);
-            }));
+                // Logging in waits until the URL is ready, so a failed login drops only this share
+                // and the uploaded URL stays saved for the next try.
+                WhenLoggedInToFacebook(()=>
+                {
+                    FB.Feed(
+                        toId: string.Empty,
+                        link: Game.AppStoreShareUrl,
+                        linkName: Localization.WONKY_SHIP,
+                        linkCaption: description,
+                        linkDescription: string.Empty,
+                        picture: url,
+                        mediaSource: string.Empty,
+                        actionName: string.Empty,
+                        actionLink: string.Empty,
+                        reference: string.Empty,
+                        properties: null,
+                        callback: postResult);
+                });
+            });
     }
 
     public void ShareScoreGoogle()
     {
-        StartCoroutine(UploadPNG("google", (url)=>
+        RequestShareUrl("google", (url)=>
             {
                 Application.OpenURL(string.Format(
                     "https://plus.google.com/share?url={0}", WWW.EscapeURL(url)));
-            }));
+            });
     }
 
     public void RateGameClick()
@@ -185,17 +200,31 @@
             MenuManager.Instance.ShowMenu(MenuManager.Menus.HUD);
     }
     
-    IEnumerator UploadPNG(string platform, Action<string> onUploadComplete)
+    void RequestShareUrl(string platform, Action<string> onUrlReady)
     {
         // An earlier upload URL is used again, and no new screenshot is taken or uploaded.
         if(!string.IsNullOrEmpty(screenShotUrl))
         {
-            onUploadComplete(screenShotUrl);
+            onUrlReady(screenShotUrl);
             MenuManager.Instance.ShowPopup(Localization.COMPLETE,Localization.UPLOADING);
-            yield break;
-        }
+            return;
+        }
+        // Requests made while an upload runs wait for it; a second tap on a platform replaces its
+        // waiting request, so that platform shares once.
+        pendingShares[platform] = onUrlReady;
+        if(uploadInProgress)
+            return;
+        uploadInProgress = true;
+        StartCoroutine(UploadPNG(platform, shareSession));
+    }
+
+    IEnumerator UploadPNG(string platform, int session)
+    {
         // We should only read the screen buffer after rendering is complete
         yield return new WaitForEndOfFrame();
+        // Show or Hide ran during the wait, so the requests this capture was for are gone.
+        if(session != shareSession)
+            yield break;
 
         // Create a texture the size of the screen, RGB24 format  
         Texture2D snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -204,55 +233,94 @@
         snap.Apply();
         
         byte[] screenshot = snap.EncodeToPNG();
-        // The same file is overwritten on every capture, and UploadAndShare reads it back.
-        File.WriteAllBytes(photoPath, screenshot);
         Destroy(snap);
+        byte[] pic = null;
+        try
+        {
+            // The same file is overwritten on every capture, and the upload sends what is read
+            // back from it.
+            File.WriteAllBytes(photoPath, screenshot);
+            pic = File.ReadAllBytes(photoPath);
+        }
+        catch(Exception e)
+        {
+            Logger.LogError(e.Message);
+        }
+        if(pic == null)
+        {
+            // Without the file nothing is uploaded; the waiting shares go ahead with the app icon
+            // URL, as after a failed upload, instead of waiting for an upload that never starts.
+            FinishUpload(session, Game.AppIconUrl, false);
+            yield break;
+        }
         MenuManager.Instance.ShowPopup(Localization.UPLOAD_PLEASE_WAIT.ToUpper(),Localization.UPLOADING.ToUpper());
         UniversalAnalytics.LogEvent("Social", "Share Score", platform, 0);
 
-        switch(platform)
-        {
-            case "facebook":
-                // On a login error nothing is uploaded and onUploadComplete is never called.
-                if(!FB.IsLoggedIn)
-                    MenuManager.Instance.LoginToFacebook(result=>
-                    {
-                        if(string.IsNullOrEmpty(result.Error))
-                            UploadAndShare(onUploadComplete);
-                    });
-                else
-                    UploadAndShare(onUploadComplete);
-
-                break;
-            // Twitter falls through to the Google case and shares the same upload path.
-            case "twitter":
-                
-            case "google":
-                UploadAndShare(onUploadComplete);
-                
-                break;
-        }
-    }
-
-    void UploadAndShare(Action<string> onUploadComplete)
-    {
-        var pic = File.ReadAllBytes(photoPath);
-
+        UploadAndShare(pic, session);
+    }
+
+    void UploadAndShare(byte[] pic, int session)
+    {
         Game.UploadImage(Game.playerData.name, pic, result=>
         {
             // The response is stripped of whitespace and then quotes, so "\"abc\"\n" becomes abc.
             result = result.Trim().Trim('"');
             Logger.Log("Uploaded " + pic.Length + " bytes to " + result);
 
-            screenShotUrl = result;    //save photo to be used on reupload
-            onUploadComplete(result);
+            FinishUpload(session, result, true);
+        }, error=>
+        {
+            // On failure the app icon URL is passed on so the waiting shares still go ahead.
+            FinishUpload(session, Game.AppIconUrl, false);
+        });
+    }
+
+    void FinishUpload(int session, string url, bool succeeded)
+    {
+        // A result from before the last Show or Hide belongs to requests that were dropped.
+        if(session != shareSession)
+            return;
+        uploadInProgress = false;
+        // Only a real upload is saved for reuse; after a failure screenShotUrl stays empty, so
+        // the next share retries the upload.
+        if(succeeded)
+            screenShotUrl = url;    //save photo to be used on reupload
+        // The waiting shares are taken out first, so a share asked for from inside one of them
+        // uses screenShotUrl or starts a fresh upload.
+        var shares = new List<Action<string>>(pendingShares.Values);
+        pendingShares.Clear();
+        foreach(var share in shares)
+            share(url);
+        if(succeeded)
             MenuManager.Instance.ShowPopup(Localization.COMPLETE,Localization.UPLOADING);
-        }, error=>
-        {
-            // On failure the app icon URL is passed on so the share still goes ahead;
-            // screenShotUrl stays empty, so the next share retries the upload.
-            onUploadComplete(Game.AppIconUrl);
+        else
             MenuManager.Instance.ShowPopup(Localization.FB_SHARE_FAIL,"ERROR!");
+    }
+
+    void ResetShareState()
+    {
+        shareSession++;
+        uploadInProgress = false;
+        pendingShares.Clear();
+    }
+
+    void WhenLoggedInToFacebook(Action onLoggedIn)
+    {
+        if(FB.IsLoggedIn)
+        {
+            onLoggedIn();
+            return;
+        }
+        int session = shareSession;
+        MenuManager.Instance.LoginToFacebook(result=>
+        {
+            // A login that returns after the screen was left or shown again shares nothing.
+            if(session != shareSession)
+                return;
+            if(string.IsNullOrEmpty(result.Error))
+                onLoggedIn();
+            else
+                MenuManager.Instance.ShowPopup(Localization.FB_SHARE_FAIL,"ERROR!");
         });
     }
 
